The updater only exposes whether an update is waiting, as a yes/no flag. Whoever shows status cannot tell which version is ready. Nobody is told when a download finishes, or when a broken package gets thrown away after a failed apply. The app cannot show "version X is ready and will install when you hang up" or clear that notice later, short of polling. I want the waiting version to be readable, and interested code to be notified when an update becomes ready and when it is discarded. A failing listener must not disturb the update flow.

Today the state of a downloaded update lives only in the private `_pendiente` field. The outside world sees it through `HayPendiente`, which is just `_pendiente is not null`. `Revisar` sets `_pendiente = info` once `DownloadUpdatesAsync` completes and logs a line to the console. `Aplicar` clears it in its catch when `ApplyUpdatesAndRestart` throws, so the same broken package is not retried in a loop. Both transitions are silent apart from the console. The version string is already at hand, because the "disponible" log line prints `info.TargetFullRelease.Version`, but it is never surfaced.

The program calls `Ciclo` at startup and on every `CallState.Released`. An update can therefore become ready at an arbitrary moment in the background. A status display would have to poll `HayPendiente` to notice, and even then it could not say which version is waiting.

I want three additions, all on the public surface of `Actualizador`. The first is a read-only `VersionPendiente` that returns the waiting version as text, or null when nothing is pending. It is derived from `_pendiente?.TargetFullRelease.Version`, the same expression the log already uses, so it always agrees with `HayPendiente`. The second and third are two settable callbacks, `PendienteListo` and `PendienteDescartado`, each receiving the version string. They are modelled on the existing `PuedeReiniciar` property: a nullable delegate the program assigns once. I prefer that over C# events because it keeps the class consistent with how it is wired today, and it makes the default "nobody listening" trivially null. A richer status enum or a single "estado cambió" callback would also work. However, the only transitions that happen without a restart are "ready" and "discarded". A successful apply ends the process, so there is nothing to notify there.

Both notifications go through one small private helper, `Avisar`. It skips when the callback or the version is null, and it swallows and logs any exception from the listener. That matters in `Revisar`: the notification sits inside the try, after `_pendiente` is already set. Without the helper, a throwing listener would land in the generic catch and print "update ERROR" for a download that actually succeeded. `_pendiente` would stay set in that case, so applying would still work, but the log would be misleading. In `Aplicar`, the notification happens inside the catch. An exception escaping there would propagate out of `Aplicar` and out of `Ciclo`, which the program discards with `_ =`, so it would vanish silently. The helper keeps it visible on the console and harmless.

In `Aplicar` I read `VersionPendiente` before setting `_pendiente = null`, then notify after clearing. A listener that queries `HayPendiente` or `VersionPendiente` from inside the callback therefore already sees false and null. In `Revisar` I notify after `_pendiente` is assigned and the "descargado" line is logged, for the same reason: inside `PendienteListo`, `HayPendiente` is true.

One caveat belongs in the doc comment. `Revisar` awaits with `ConfigureAwait(false)`, so `PendienteListo` probably runs on a thread-pool thread, and a UI listener has to marshal itself. `PendienteDescartado` runs wherever `Aplicar` is called. The class is otherwise unchanged. Defaults are null, no existing text or return value moves, and every existing call keeps behaving exactly as before when nobody assigns the new callbacks.

Take a download of 1.6.0 with the phone busy. Today `HayPendiente` becomes true and that is all. With the change, `VersionPendiente` returns "1.6.0" and `PendienteListo` is invoked once with "1.6.0". If the later `ApplyUpdatesAndRestart` throws, today `_pendiente` just becomes null. Now `PendienteDescartado` also receives "1.6.0", and `VersionPendiente` goes back to null. With no pending update, `VersionPendiente` is null, and neither callback fires on a "sin novedades" check.

Tests should pin several things. With the test locator serving a newer version, `Revisar` must set `VersionPendiente` to the expected string and call `PendienteListo` exactly once with it. `Ciclo` with the phone free must end in `PendienteDescartado` with the same version, since the test locator does not restart. A listener that throws must leave `HayPendiente` true after `Revisar`. Tests reset static state through reflection, so they should also reset the two callbacks to null to keep cases independent.

@@ -31,6 +31,18 @@
     /// <summary>Condición para reiniciar a aplicar: devuelve true si NO hay llamada.</summary>
     public static Func<bool>? PuedeReiniciar { get; set; }
 
+    /// <summary>
+    /// Aviso cuando una actualización queda descargada y lista; recibe la versión.
+    /// Puede llegar desde un hilo del pool: quien muestre UI debe pasar a su hilo.
+    /// </summary>
+    public static Action<string>? PendienteListo { get; set; }
+
+    /// <summary>
+    /// Aviso cuando la actualización pendiente se descarta porque no se pudo aplicar;
+    /// recibe la versión descartada.
+    /// </summary>
+    public static Action<string>? PendienteDescartado { get; set; }
+
     public static string VersionActual
     {
         get
@@ -48,6 +60,18 @@
     }
 
     public static bool HayPendiente => _pendiente is not null;
+
+    /// <summary>Versión descargada que espera a aplicarse, o null si no hay ninguna.</summary>
+    public static string? VersionPendiente => _pendiente?.TargetFullRelease.Version.ToString();
+
+    private static void Avisar(Action<string>? aviso, string? version)
+    {
+        if (aviso is null || version is null) return;
+        // A failing listener must not turn a finished download into an update error, nor
+        // escape from Aplicar.
+        try { aviso(version); }
+        catch (Exception ex) { Console.WriteLine($">>> update: fallo el aviso: {ex.Message}"); }
+    }
 
     private static UpdateManager? Manager()
     {
@@ -93,6 +117,7 @@
             // Ciclo checks again.
             _pendiente = info;
             Console.WriteLine(">>> update: descargado, esperando a que el telefono este libre");
+            Avisar(PendienteListo, info.TargetFullRelease.Version.ToString());
         }
         catch (Exception ex)
         {
@@ -134,7 +159,9 @@
         catch (Exception ex)
         {
             Console.WriteLine($">>> update ERROR al aplicar: {ex.Message}");
+            var descartada = VersionPendiente;
             _pendiente = null; // limpiar para no reintentar en loop el mismo paquete roto
+            Avisar(PendienteDescartado, descartada);
         }
     }
 
